The safe-area coverage in the UIManager tests only checks a portrait device notch at the top and bottom on a 1080 × 1920 screen. Nothing checks that left and right insets are fitted when a screen loads, or that a later load picks up a changed safe area. Nothing checks that insets are scaled into canvas units on that path, that an oversized editor rect falls back to no insets, that the editor rect stays unused outside the editor, or that a screen without a safe-area container still loads. These cases should be covered so that regressions in screen fitting show up.

Today the safe-area tests rest on two helpers. SafeAreaTemplate registers a ScreenView template, gives it a child "Safe" as m_SafeAreaContainer and always sets m_EditorSafeArea to the rect (0, 100, 1080, 1700). LoadSafeArea goes to the named screen, fetches that screen's SafeAreaContainer, runs five frames and returns the container. SafeAreaContainerFitsOnLoad then checks one case: Screen.safeArea (0, 60, 1080, 1720) gives offsetMin (0, 60) and offsetMax (0, −140). SafeAreaEditorFallbackAndScale checks the editor switch. It covers the out-of-screen fallback and the pixel-to-canvas scale only by calling UIUtil.FitToScreenSafeArea directly, not through a screen load.

That leaves several gaps in the manager's own job of fitting screens. Every load test uses an x inset of zero and the full screen width, so the horizontal half of the fit is never used on load. A bug that swapped axes or ignored x would pass. The scale factor is only checked on a direct call, so the load path could hand unscaled pixels to the container and nothing would notice. The fallback is only tested for a rect that is too tall, and only on a direct call. The editor rect is never made oversized. Nothing checks that m_ApplyEditorSafeArea is ignored when Application.isEditor is false, and nothing loads a screen that has no safe-area container at all.

I want each of these as its own small case, in the style the file already has: set Screen and Application values first, register templates, Init, load, then assert on offsetMin and offsetMax. The expected values follow the rule the existing tests spell out. offsetMin is the safe area's (x, y). offsetMax is minus the gaps to the right and top edges. All values are multiplied by the canvas scale, which is 1 at the default 1080 × 1920 and 2 at 540 × 1200, as the existing direct call shows.

To make the oversized editor rect testable through a load, SafeAreaTemplate needs to accept an editor rect. I give it an optional nullable Rect that defaults to the current (0, 100, 1080, 1700). Existing calls and the values the editor test expects stay exactly as they are. The comment above that Set call grows to say what the default is.

In LoadSafeArea I add one check after the five frames: the current screen's template name must equal the name just requested. Every safe-area assertion reads a container and trusts that the screen change has finished. If the transition took longer than five frames, the checks could pass or fail for the wrong reason. Asserting that the screen is current tightens every caller without loosening anything.

The side-inset case uses Screen.safeArea (40, 0, 1000, 1920). At present this is never tested. With the fit working, the container should get offsetMin (40, 0) and offsetMax (−40, 0), because the right gap is 1080 − (40 + 1000) = 40 and the top gap is 1920 − (0 + 1920) = 0.

The refit case loads "Home" with (0, 60, 1080, 1720) and checks offsetMin (0, 60) right away, before the second load. "Home" is not cached, so the first instance probably goes away when the screen is entered again. Then Screen.safeArea becomes (30, 80, 1010, 1780) and the screen is loaded again. The new container should read (30, 80) and (−40, −60), since 1080 − 1040 = 40 and 1920 − 1860 = 60. This uses all four edges at once with different values, so a mix-up between right and top, or between min and max, would show.

The scaled-load case sets Screen.width to 540 and Screen.height to 1200 before the views are built. It uses the same safe area, (10, 50, 520, 1100), that the existing direct call uses. Through a load the container should get the same (20, 100) and (−20, −100) that the direct call already proves. So if the load path skipped the scale, the result would be (10, 50) and (−10, −50), and the test would fail.

The editor fallback case turns Application.isEditor on and passes (0, 0, 1080, 2000) as the editor rect. After Init it sets m_ApplyEditorSafeArea to true, in the same order the existing editor test uses. That rect is taller than the 1920 screen. The direct call already shows such a rect yields zero insets. So the loaded container should have zero offsetMin and offsetMax, not (0, 0) and (0, 80) or some other partial fit. Screen.safeArea is set to a valid notch rect so that a zero result cannot come from the device rect by accident.

The device case sets Application.isEditor to false, turns m_ApplyEditorSafeArea on and expects the device rect's (0, 60) and (0, −140) rather than the editor rect's (0, 100) and (0, −120). The flag is named as an editor switch, and the existing comments say the editor rect applies only in the editor when the manager asks. So this is very probably the intended behaviour. It still has to be checked against the manager when the test first runs.

The plain-screen case registers a ScreenView with no container, goes to it and runs five frames. It asserts the current screen is "Plain" and its SafeAreaContainer is null. I compare with == null, as the file already does for the destroyed window, rather than Assert.Null. That way a Unity-style fake-null object is handled the same way as elsewhere in the file. The point is that fitting on load must quietly skip screens without a container instead of breaking the transition.

Inside SafeAreaEditorFallbackAndScale I also sharpen the fallback. The existing "too tall" check runs right after a fit that gave offsetMin (0, 100) and offsetMax (0, −120), so both offsets change there. I first refit the same container to the valid (0, 60, 1080, 1720) and assert it is nonzero. Then I call the fit with (100, 0, 1080, 1920), which runs 100 pixels past the right edge, and expect zero again. That proves the fallback resets real insets and covers the horizontal direction as well as the vertical one. The existing assertions all stay in place, and the later 540 × 1200 part still starts from a fitted container, since it overwrites all four offsets.

The header comment of the class mentions fitting a screen's safe-area container in general terms. I extend it to name side insets, refitting on each load, scaling and the fallbacks, so it describes what the file covers. No production code changes and no existing check is dropped or loosened. The only signature change is the optional parameter on a private test helper, so no other file is affected.

@@ -1,7 +1,9 @@
 /*
  * Exercises UIManager: tests register view templates, call Init or InitAsync, and run frames so
  * screen changes, popups and preloading finish before the asserts. They cover fitting a screen's
- * safe-area container, the order of preloading and unloading, how UIManager.Main is chosen, and
+ * safe-area container (insets on every edge, refitting on each load, scaling into canvas units,
+ * the editor rect and the fallback for rects past the screen), the order of preloading and
+ * unloading, how UIManager.Main is chosen, and
  * the view queries. Template caching on close, reserved template names and when interaction comes
  * back on are covered too. Screen and Application values are set directly by the tests before the
  * views are built.
@@ -43,12 +45,13 @@
             }
         }
 
-        RectTransform SafeAreaTemplate(string name)
+        RectTransform SafeAreaTemplate(string name, Rect? editorSafeArea = null)
         {
             var view = Template<ScreenView>(name, ViewType.Screen);
             Set(view, "m_SafeAreaContainer", UIObject("Safe", view.transform).transform as RectTransform);
-            // The editor safe area is used only when the manager is asked to apply it.
-            Set(view, "m_EditorSafeArea", new Rect(0, 100, 1080, 1700));
+            // The editor safe area is used only when the manager is asked to apply it. Without an
+            // explicit rect it is 100 from the bottom and 1920 − (100 + 1700) = 120 from the top.
+            Set(view, "m_EditorSafeArea", editorSafeArea ?? new Rect(0, 100, 1080, 1700));
             return view.rectTransform;
         }
 
@@ -58,6 +61,8 @@
             // Five frames let the screen change finish; the container is fitted when the screen
             // loads.
             Frames(5);
+            // The asserts below read this container, so the screen change must really be done.
+            Assert.Equal(name, manager.CurrentScreen.TemplateName);
             return container;
         }
 
@@ -76,6 +81,40 @@
             Assert.Equal(new Vector2(0, -140), safe.offsetMax);
         }
 
+        // Insets on the left and right edges are fitted on load the same way as top and bottom.
+        [Fact]
+        public void SafeAreaContainerFitsSideInsets()
+        {
+            Screen.safeArea = new Rect(40, 0, 1000, 1920);
+            SafeAreaTemplate("Home");
+            Init();
+
+            var safe = LoadSafeArea("Home");
+            // The gap to the right is 1080 − (40 + 1000) = 40; there is no gap at the top.
+            Assert.Equal(new Vector2(40, 0), safe.offsetMin);
+            Assert.Equal(new Vector2(-40, 0), safe.offsetMax);
+        }
+
+        // Each load fits the container to the safe area as it is at that moment.
+        [Fact]
+        public void SafeAreaRefitsOnEveryLoad()
+        {
+            Screen.safeArea = new Rect(0, 60, 1080, 1720);
+            SafeAreaTemplate("Home");
+            Init();
+
+            var first = LoadSafeArea("Home");
+            Assert.Equal(new Vector2(0, 60), first.offsetMin);
+            Assert.Equal(new Vector2(0, -140), first.offsetMax);
+
+            // The safe area changes between loads; the next load picks up the new rect.
+            Screen.safeArea = new Rect(30, 80, 1010, 1780);
+            var second = LoadSafeArea("Home");
+            Assert.Equal(new Vector2(30, 80), second.offsetMin);
+            // The right gap is 1080 − (30 + 1010) = 40 and the top gap 1920 − (80 + 1780) = 60.
+            Assert.Equal(new Vector2(-40, -60), second.offsetMax);
+        }
+
         // Editor safe area only when the manager asks; a safe area past the screen falls back to it; pixels scale by the root CanvasScaler.
         [Fact]
         public void SafeAreaEditorFallbackAndScale()
@@ -95,6 +134,15 @@
 
             // A rect 2000 high is taller than the screen, so the fit falls back to zero insets.
             UIUtil.FitToScreenSafeArea(safe, new Rect(0, 0, 1080, 2000));
+            Assert.Equal(Vector2.zero, safe.offsetMin);
+            Assert.Equal(Vector2.zero, safe.offsetMax);
+
+            // A rect that runs 100 past the right edge also falls back, and it clears insets that
+            // were set before.
+            UIUtil.FitToScreenSafeArea(safe, new Rect(0, 60, 1080, 1720));
+            Assert.Equal(new Vector2(0, 60), safe.offsetMin);
+            Assert.Equal(new Vector2(0, -140), safe.offsetMax);
+            UIUtil.FitToScreenSafeArea(safe, new Rect(100, 0, 1080, 1920));
             Assert.Equal(Vector2.zero, safe.offsetMin);
             Assert.Equal(Vector2.zero, safe.offsetMax);
 
@@ -108,6 +156,70 @@
             Screen.width = 1080;
             Screen.height = 960;
             Assert.Equal(2f, UIUtil.GetPixelsToCanvasScale());
+        }
+
+        // The fit on load scales pixels into canvas units just like a direct call.
+        [Fact]
+        public void SafeAreaScaledOnLoad()
+        {
+            Screen.width = 540;
+            Screen.height = 1200;
+            Screen.safeArea = new Rect(10, 50, 520, 1100);
+            SafeAreaTemplate("Home");
+            Init();
+
+            var safe = LoadSafeArea("Home");
+            // 10 left, 50 bottom, 10 right and 50 top, each doubled into canvas units.
+            Assert.Equal(new Vector2(20, 100), safe.offsetMin);
+            Assert.Equal(new Vector2(-20, -100), safe.offsetMax);
+        }
+
+        // An editor safe area past the screen falls back to zero insets when a screen loads.
+        [Fact]
+        public void EditorSafeAreaPastScreenFallsBack()
+        {
+            Application.isEditor = true;
+            Screen.safeArea = new Rect(0, 60, 1080, 1720);
+            SafeAreaTemplate("Home", new Rect(0, 0, 1080, 2000));
+            Init();
+            Set(manager, "m_ApplyEditorSafeArea", true);
+
+            // The editor rect is 2000 high on a 1920 screen, so neither it nor the device rect is
+            // used.
+            var safe = LoadSafeArea("Home");
+            Assert.Equal(Vector2.zero, safe.offsetMin);
+            Assert.Equal(Vector2.zero, safe.offsetMax);
+        }
+
+        // Outside the editor the device safe area is used even when m_ApplyEditorSafeArea is set.
+        [Fact]
+        public void DeviceSafeAreaUsedOutsideEditor()
+        {
+            Application.isEditor = false;
+            Screen.safeArea = new Rect(0, 60, 1080, 1720);
+            SafeAreaTemplate("Home");
+            Init();
+            Set(manager, "m_ApplyEditorSafeArea", true);
+
+            var safe = LoadSafeArea("Home");
+            // The device rect gives 60 and 140, not the editor rect's 100 and 120.
+            Assert.Equal(new Vector2(0, 60), safe.offsetMin);
+            Assert.Equal(new Vector2(0, -140), safe.offsetMax);
+        }
+
+        // A screen without a safe-area container still loads; the fit skips it.
+        [Fact]
+        public void ScreenWithoutSafeAreaContainerLoads()
+        {
+            Screen.safeArea = new Rect(0, 60, 1080, 1720);
+            Template<ScreenView>("Plain", ViewType.Screen);
+            Init();
+
+            manager.GoToScreen("Plain");
+            Frames(5);
+            Assert.False(manager.IsTransiting());
+            Assert.Equal("Plain", manager.CurrentScreen.TemplateName);
+            Assert.True(manager.CurrentScreen.SafeAreaContainer == null);
         }
 
         // InitAsync hides the templates, builds the layers, preloads one template at a time into the cache, then reports.
